The exchange rate element class is much longer to read than its content deserves. It holds five plain values, yet every property is spread over trivial accessor bodies and carries a fully spelled-out attribute name, so the parts that matter, namely element order, the date-only type and the text content, are hard to pick out. Make the declarations compact enough that the XML shape can be taken in at a glance. Nothing may change for callers: property names and types, the XML read and written, and the state captured when an instance is serialized as an object must all stay the same.

The class is a plain carrier: SourceCurrencyCode, TargetCurrencyCode, CalculationRate, Date and Text each hand a private field out and take a value in. None of the accessors checks, converts or notifies anything. Even so, each getter and each setter takes three lines, so six lines per property say only that the value is stored and returned. The pattern occurs five times with nothing but the field name differing.

The attributes add to the noise. Every mapping attribute is written with its full System.Xml.Serialization prefix and the Attribute suffix, which pushes the part that carries meaning to the far end of the line. Order=0 to Order=3, DataType="date" on Date, and the root name TaxExchangeRate are the real content here, because they decide what the XML looks like. Someone checking the element sequence has to look past the same long prefix every time.

The tempting answer is to turn all five into auto-properties and drop the fields. I decide against that because of the SerializableAttribute on the class. Field-based serialization records private fields by name, so _sourceCurrencyCode is part of what such a serializer writes. An auto-property would keep its value in a field with a different name, and data saved earlier would no longer line up. Whether anything in the program stores instances that way still has to be checked, but a readability change should not depend on the answer.

So the fields stay exactly as they are, and only the wording around them shrinks. Each getter and each setter becomes a single line with the same return or assignment inside. I also drop the this qualifier in them: the leading underscore already marks the name as a field, and the implicit parameter value cannot be confused with it. I keep ordinary braces instead of arrow-style accessors, since braces compile under any language version and the gain in length would be nil.

For the attributes I use the short names XmlRoot, XmlElement and XmlText. C# lets the Attribute suffix be left out, so these bind to the same attribute classes, provided System.Xml.Serialization is imported for the file and no closer type takes one of the names; the compiler settles both points. The two attributes above the root mapping, SerializableAttribute and DesignerCategoryAttribute, belong to System and System.ComponentModel. Shortening them would mean bringing in further namespaces for no benefit to the XML mapping, so I leave them alone.

Take an instance with source code USD, target code TRY, a rate of 32.45 and a Date of 5 March 2024 at 14:30. Under the present lines XmlSerializer writes SourceCurrencyCode, TargetCurrencyCode, CalculationRate and Date in that order, with 32.45 as the rate and 2024-03-05 as the date, the time of day being dropped because of DataType="date". Under the new lines the order numbers, the data type and the stored values are the same, so the output is the same too.

An instance on which nothing is set is the other case worth following. The two currency codes are null, so their elements are left out. CalculationRate is a decimal and goes out as 0, and Date goes out as 0001-01-01, just as the comment above it says. None of that comes from the accessor bodies or from how the attribute names are spelled, so it holds before and after, and the comment stays true.

Callers are unaffected. The converter code builds a BaseExchangeRateType and assigns its Date from the source document's rate, and another type exposes one through a PricingExchangeRate property. Both rely only on the public names and types, and every property keeps its public getter and setter. Text in particular remains a string array that is handed over by reference, with no copy made on the way in or out.

A useful test would serialize the filled instance above and compare the element names, their order and the root name TaxExchangeRate, then read the XML back and compare the properties. A second one would serialize an empty instance and pin the 0 and the 0001-01-01. To guard the reason for keeping the fields, a small reflection check that _sourceCurrencyCode and _text still exist as private instance fields would stop a later tidy-up from switching to auto-properties unnoticed.

@@ -9,7 +9,7 @@
 namespace fendaVan._0.Dorlaria {
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlRootAttribute("TaxExchangeRate", Namespace="", IsNullable=false)]
+    [XmlRoot("TaxExchangeRate", Namespace="", IsNullable=false)]
     public class BaseExchangeRateType {
         
         private string _sourceCurrencyCode;
@@ -26,57 +26,37 @@
         
         private string[] _text;
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=0)]
+        [XmlElement(Order=0)]
         public string SourceCurrencyCode {
-            get {
-                return this._sourceCurrencyCode;
-            }
-            set {
-                this._sourceCurrencyCode = value;
-            }
+            get { return _sourceCurrencyCode; }
+            set { _sourceCurrencyCode = value; }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
+        [XmlElement(Order=1)]
         public string TargetCurrencyCode {
-            get {
-                return this._targetCurrencyCode;
-            }
-            set {
-                this._targetCurrencyCode = value;
-            }
+            get { return _targetCurrencyCode; }
+            set { _targetCurrencyCode = value; }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(Order=2)]
+        [XmlElement(Order=2)]
         public decimal CalculationRate {
-            get {
-                return this._calculationRate;
-            }
-            set {
-                this._calculationRate = value;
-            }
+            get { return _calculationRate; }
+            set { _calculationRate = value; }
         }
         
         /// <summary>
         /// Serialized as a date only, yyyy-MM-dd. An unset value goes out as 0001-01-01.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(DataType="date", Order=3)]
+        [XmlElement(DataType="date", Order=3)]
         public System.DateTime Date {
-            get {
-                return this._date;
-            }
-            set {
-                this._date = value;
-            }
+            get { return _date; }
+            set { _date = value; }
         }
         
-        [System.Xml.Serialization.XmlTextAttribute()]
+        [XmlText]
         public string[] Text {
-            get {
-                return this._text;
-            }
-            set {
-                this._text = value;
-            }
+            get { return _text; }
+            set { _text = value; }
         }
     }
 }
